While a card-present transaction is processing, the overlay over the payment form copies that form's position and size only once, when it appears. If the form is then moved, resized or hidden, the overlay stays where it was. It also stays up when the outcome is reported, whether that is a response or a failure, and the overlay window is only hidden, never released, when the control goes away. The overlay should track the form for as long as it is up, be taken down before the outcome reaches subscribers, and be released with the control. What subscribers receive must not change.

The overlay exists to say "this form is busy" while a card transaction runs, so it should match the form in both space and time. At present it does neither reliably. ShadowShow copies ParentForm.Location and ParentForm.Size into _shadowForm once. Nothing in those lines listens to the form afterwards, so the match holds only until the form changes.

The timing side is weaker still. SEDCAPIException and CardPresentServiceOnTransactionResponseReceived each write a log entry and raise OnCAPISwipeCompleted, and neither touches the overlay. The catch block at the end of the swipe does the same with a null response. Cleanup does call ShadowHide, so today the overlay probably disappears only because the control is disposed when the host moves on. If the host keeps the control after a failure, the user is left with a covered form and stale processing text.

A concrete case for the spatial problem: the payment form sits at (100, 100) with size 800 by 600 when ShadowShow runs, and the user then snaps it with the keyboard to (0, 0) with size 960 by 1040. Under the present lines the overlay stays at (100, 100), 800 by 600, so strips of the form are exposed. With the new lines the form's LocationChanged and SizeChanged events both lead to ShadowPlace, and the overlay ends at (0, 0), 960 by 1040.

A concrete case for the timing problem: the overlay is up and the exception event fires. Today subscribers get a null response and _shadowForm is still visible when they run. With the new lines ShadowHide comes first, then the same null response with the same sender. On the UI thread the overlay is already gone when the subscriber runs; from a worker thread the hide is queued ahead of anything the subscriber posts to that thread afterwards.

I considered leaving the takedown to the subscriber, since that is who learns the outcome. The wizard form creates this control and attaches to OnCAPISwipeCompleted, but ShadowHide is protected, so an outside subscriber cannot call it. Making it public would hand every host a duty that belongs to the control which put the overlay up. I prefer a small private FinishSwipe that hides and then raises, used by both service handlers and by the catch block.

I do not want every refusal inside the swipe to go through FinishSwipe. A refusal that happens before any overlay is shown has nothing to take down, and if an earlier transaction were still pending, hiding its overlay because a second attempt was refused would be wrong. The two handlers and the catch block are the places where a transaction that had the overlay up can end, so those three are enough. The catch block cannot tell which attempt it belongs to, but after an unexpected exception an uncovered form is the safer state.

For tracking, a timer that polls the form's bounds would work, but it would lag and need its own lifetime. The form already announces what I need, so ShadowFollow subscribes to LocationChanged, SizeChanged and VisibleChanged and keeps the form in _coveredForm. I store the form rather than rereading ParentForm when unsubscribing, because ParentForm can be different or null by then, and the handlers would stay attached to a form that outlives this control.

The natural place to stop following is ShadowHide, after its thread check, so the unsubscribe runs on the UI thread like the hide itself. It goes ahead of the test for a null or disposed overlay: if the overlay window has been closed by some other route, the form's events still have to be released. ShadowShow already calls ShadowHide before it positions anything, so a repeated show starts clean, and ShadowFollow also unfollows first so that it is safe by itself.

Minimizing needs care. A minimized form normally reports tiny off-screen bounds, and copying those would shrink the overlay and make it flash on restore. The bounds handler therefore ignores changes while WindowState is Minimized; an owned window goes away with its minimized owner anyway, and the restore raises the bounds events again. The first placement in ShadowShow stays unconditional, as it is now, so that showing over an already minimized form does not leave an overlay floating on the desktop at a default position.

Hiding the form is a different matter, because Windows does not hide an owned window just because its owner is made invisible. Without the VisibleChanged handler an overlay could sit alone on the desktop. The handler mirrors the form's Visible value, and places the overlay again before showing it, in case the form moved while it was hidden.

Cleanup currently ends with ShadowHide, which leaves the overlay window alive with no owner control to reuse it. I replace that with ShadowDispose, which hides, disposes the form and clears the field. It follows the same BeginInvoke pattern as the other helpers and gets its own delegate beside theirs. Clearing _shadowForm is compatible, since ShadowShow recreates a missing overlay. A dispose from a worker thread can still lose its queued call when the handle goes, a limitation the present ShadowHide call has too.

For a host the event contract stays as it is: same delegate type, same sender, the response passed through untouched and null on failure. What a host can notice is that the overlay is hidden, or queued to be hidden, by the time it hears the outcome. If some subclass counts on the overlay staying up after completion, that would need a look, because the helpers are protected; I think it is unlikely.

An off-thread response deserves one more thought. ShadowHide posts with BeginInvoke and returns at once, so the subscriber is not held up waiting for the UI thread. I deliberately do not use a blocking Invoke: if the UI thread were waiting on the service at that moment, it could deadlock, and the ordering of queued calls already gives what is wanted.

Tests should use a real form on an STA thread. One should move and resize the form with the overlay up and compare the bounds, then minimize and restore and compare again. One should hide and show the form and check that the overlay's visibility agrees. One should raise each service event and check that the overlay is invisible inside the subscriber and that the argument is the same object, or null for the exception event. The last should dispose the control, check that the overlay is disposed, and then move the form to confirm that nothing still reacts.

@@ -38,6 +38,12 @@
         /// returns early, and ShadowShow recreates it if it is missing or disposed.
         /// </summary>
         protected frmShadow _shadowForm;
+
+        /// <summary>
+        /// Form the overlay is covering and following. It is null whenever the overlay is not up,
+        /// and it is kept here because ParentForm may have changed by the time the overlay goes.
+        /// </summary>
+        private Form _coveredForm = null;
         private bool disposed = false;
 
         public CAPISwipeCtrl()
@@ -109,10 +115,99 @@
                 return;
             }
 
+            // Done even when the overlay is already gone, so the covered form never keeps a
+            // reference to this control.
+            ShadowUnfollow();
+
             if ((_shadowForm != null) && !_shadowForm.IsDisposed)
             {
                 _shadowForm.Hide();
             }
+        }
+        #endregion
+
+        #region ShadowFollow
+        /// <summary>
+        /// Starts keeping the overlay in step with the given form. This lasts until ShadowUnfollow,
+        /// which ShadowHide calls.
+        /// </summary>
+        private void ShadowFollow(Form form)
+        {
+            ShadowUnfollow();
+
+            _coveredForm = form;
+            _coveredForm.LocationChanged += CoveredFormBoundsChanged;
+            _coveredForm.SizeChanged += CoveredFormBoundsChanged;
+            _coveredForm.VisibleChanged += CoveredFormVisibleChanged;
+        }
+
+        private void ShadowUnfollow()
+        {
+            if (_coveredForm == null)
+                return;
+
+            _coveredForm.LocationChanged -= CoveredFormBoundsChanged;
+            _coveredForm.SizeChanged -= CoveredFormBoundsChanged;
+            _coveredForm.VisibleChanged -= CoveredFormVisibleChanged;
+            _coveredForm = null;
+        }
+
+        /// <summary>
+        /// Copies the covered form's bounds to the overlay so that it covers the form exactly.
+        /// </summary>
+        private void ShadowPlace()
+        {
+            _shadowForm.Location = _coveredForm.Location;
+            _shadowForm.Size = _coveredForm.Size;
+        }
+
+        private void CoveredFormBoundsChanged(object sender, EventArgs e)
+        {
+            if (_coveredForm == null || _shadowForm == null || _shadowForm.IsDisposed)
+                return;
+
+            // A minimized form reports off-screen bounds. The overlay is hidden along with its
+            // owner then, and restoring the form raises these events again.
+            if (_coveredForm.WindowState == FormWindowState.Minimized)
+                return;
+
+            ShadowPlace();
+        }
+
+        private void CoveredFormVisibleChanged(object sender, EventArgs e)
+        {
+            if (_coveredForm == null || _shadowForm == null || _shadowForm.IsDisposed)
+                return;
+
+            // Hiding the owner does not hide the overlay, so its visibility is mirrored here. The
+            // form may have moved while it was hidden.
+            if (_coveredForm.Visible)
+                ShadowPlace();
+
+            _shadowForm.Visible = _coveredForm.Visible;
+        }
+        #endregion
+
+        #region ShadowDispose
+        /// <summary>
+        /// Takes the overlay down for good. ShadowShow would create a new one if it were called
+        /// again.
+        /// </summary>
+        private void ShadowDispose()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ShadowDisposeInvoker(ShadowDispose));
+                return;
+            }
+
+            ShadowHide();
+
+            if ((_shadowForm != null) && !_shadowForm.IsDisposed)
+            {
+                _shadowForm.Dispose();
+            }
+            _shadowForm = null;
         }
         #endregion
 
@@ -129,9 +224,10 @@
             }
             ShadowHide();
 
-            // Copying the parent form's bounds makes the overlay cover it exactly.
-            _shadowForm.Location = this.ParentForm.Location;
-            _shadowForm.Size = this.ParentForm.Size;
+            // The overlay covers the parent form exactly from the start, and then follows it until
+            // ShadowHide is called.
+            ShadowFollow(this.ParentForm);
+            ShadowPlace();
 
             // Single spaces are passed because ShadowText ignores empty strings, and "" would
             // leave the previous text in place.
@@ -162,12 +258,22 @@
 		private void SEDCAPIException(object sender, EventArgs e)
         {
             EventLog.WriteEntry("Exception when transaction submitted");
-            OnCAPISwipeCompleted(this, null);
+            FinishSwipe(null);
         }
 
         private void CardPresentServiceOnTransactionResponseReceived(IApiDictionary response)
         {
             EventLog.WriteEntry("CAPI Response received in CAPI Swipe");
+            FinishSwipe(response);
+        }
+
+        /// <summary>
+        /// Ends a transaction that may have the overlay up. The overlay is hidden before subscribers
+        /// are told; off the UI thread the hide is queued ahead of anything they post to it.
+        /// </summary>
+        private void FinishSwipe(IApiDictionary response)
+        {
+            ShadowHide();
             OnCAPISwipeCompleted(this, response);
         }
 
@@ -280,7 +386,7 @@
                 // Any exception, including the one GetP2PEDevice rethrows, is logged and reported
                 // as a null response.
                 EventLog.WriteEntry(ex.ToString());
-                OnCAPISwipeCompleted(this, null);
+                FinishSwipe(null);
             }
         }
 
@@ -381,7 +487,8 @@
                 CAPIFactory.CAPIInstance.OnSEDCAPIException -= SEDCAPIException;
             }
 
-            ShadowHide();
+            // Nothing can show the overlay again after this, so it is released, not just hidden.
+            ShadowDispose();
         }
 
         /// <summary>
@@ -389,6 +496,7 @@
         /// thread.
         /// </summary>
         private delegate void ShadowHideInvoker();
+        private delegate void ShadowDisposeInvoker();
         private delegate void ShadowHideOKInvoker();
         private delegate void ShadowTextInvoker(string sText1, string sText2);
     }
